When leaving showcase mode after the car has been spun past half a turn, the turntable eases toward 360 instead of 0 and never counts as settled, so it keeps rewriting the rotator every frame. Long spins also let the stored angle grow without bound. The turntable should return to rest and stop updating.

In showcase mode, `DoRotation` adds `rotationSpeed * Time.deltaTime` to `currentRotation.y` and never wraps the result. A long drag, or new-car mode pinning the speed at 7 every frame, can push the angle to 720, 1080 and beyond. Outside showcase mode, the return branch checks `Mathf.Approximately(currentRotation.y, 0.0f)` and steps with `Mathf.LerpAngle(y, 0, ...)`. LerpAngle takes the shortest path, but it moves from the raw value. Starting at 350, it eases up toward 360. Starting at 720, its delta is already zero and the value stays at 720. In both cases `Approximately` compares against a literal 0, so it never returns true. The branch then assigns `rotator.localEulerAngles` every frame for as long as the menu is open, and the stored angle never gets back to 0.

I want the comparison made on the signed offset from 0, not on the raw accumulated value. `Mathf.DeltaAngle(0, y)` gives a value between -180 and 180, and lerping that toward 0 is still the shortest angular path, so the existing comment stays true. An exponential lerp only creeps toward zero. It would take a very long time to fall inside `Approximately`'s tiny epsilon, so I snap to exactly 0 once the offset drops below 0.01 degrees. After the snap, the next frame sees an offset of 0 and skips the write. I also wrap the spin branch with `Mathf.Repeat(..., 360)` so the angle stays between 0 and 360 during long spins and never loses float precision. The return branch can get there from 350 or from 720, but bounding the value where it grows is cleaner.

With y = 350, the current code moves the angle toward 360 and keeps writing forever. The new code gets an offset of -10, eases it toward 0, snaps it, and stops. With y = 720, the current code writes 720 every frame. The new code never reaches 720 while spinning, and even if it did, DeltaAngle gives 0 and the branch counts as settled. A small negative angle such as -5, left from an earlier return, still eases to 0 as before. Once the car spins again in showcase mode, `Repeat` maps any negative value back into the 0 to 360 range.

A test should drive the return branch from 350 and from 10 and check two things: that `currentRotation.y` ends at exactly 0, and that the rotator is no longer written afterwards.

@@ -249,7 +249,8 @@
 		{
 			if(Mathf.Abs(rotationSpeed) > 0.1f)
 			{
-				this.currentRotation.y += rotationSpeed * Time.deltaTime;
+				// Wrapped to 0..360 so long spins do not grow the angle without bound.
+				this.currentRotation.y = Mathf.Repeat(this.currentRotation.y + rotationSpeed * Time.deltaTime, 360.0f);
 				this.rotator.localEulerAngles = currentRotation;
 			
 				// Damping is applied per frame, harder while the finger is down, so the decay
@@ -261,9 +262,17 @@
 		{
 			// Outside showcase mode, the turntable eases back to 0 along the shortest angular
 			// path.
-			if(!Mathf.Approximately(currentRotation.y, 0.0f))
-			{
-				this.currentRotation.y = Mathf.LerpAngle(this.currentRotation.y, 0, Time.deltaTime * 3);
+			// The signed offset from 0 is used so that e.g. 350 eases to 0 and settles, instead of
+			// creeping toward 360 and never counting as done.
+			float offset = Mathf.DeltaAngle(0.0f, currentRotation.y);
+			if(!Mathf.Approximately(offset, 0.0f))
+			{
+				offset = Mathf.Lerp(offset, 0.0f, Time.deltaTime * 3);
+				if(Mathf.Abs(offset) < 0.01f)
+				{
+					offset = 0.0f;
+				}
+				this.currentRotation.y = offset;
 				this.rotator.localEulerAngles = currentRotation;
 			}
 		}
